The block running average accepts any integer as its averaging length. A length above the cell's limit is sent to the processor next to that smaller limit, and zero or a negative length yields a meaningless coefficient. Lengths below 1 or above the limit should be refused, whatever the repetition index, with an out-of-range error that states the allowed range. A refused length must send nothing and leave the previously accepted length in place. Valid lengths must download exactly as now, and the existing "not been properly initialized" error must keep its text for other failures.

ReceiveData casts the first list element to int, stores it in N at once and starts building packages. Nothing compares the value with MaxN, although the same method sends MaxN to the processor as well, under the `_MAXN` name at address 1. The two numbers can therefore contradict each other on the target, and the host raises no objection. State memory is probably sized from that same limit, so a longer average would most likely run past its buffer; the emitted assembly is where that would have to be confirmed.

Take a limit of 100 and a length of 150. At present N becomes 150, the length package carries 150, the limit package carries 100, and the coefficient is about 0.00667. With the check in place, 150 is greater than 100, so the method throws before any package exists, and the message says the length must lie between 1 and 100. A length of 100 still passes, because the comparison rejects only values strictly above the limit.

The low end is wrong in a different way. The coefficient is 1/(N+1e-8), and the offset merely stops a length of 0 from dividing by zero. The result for 0 is about 100000000, which would scale the signal absurdly rather than average it, and a length of -2 gives about -0.5. Neither is an average of anything, so I treat 1 as the smallest legal length. A length of 1 gives about 1, as before.

I considered clamping into the range instead of throwing. That would keep a download going, but the user would get a different average from the one asked for, with no sign of it. The method already reports trouble through ArgumentOutOfRangeException, so refusing with the same type fits what callers probably handle already. I pass the offending value to the exception as well, so the report contains both what was sent and what is allowed.

The placement of the check matters, because the existing bare catch replaces every failure with the text about corrupted PM locations. A range error thrown inside that block would lose its explanation. Rethrowing ArgumentOutOfRangeException from an extra catch clause looks simpler, but an empty ArrayList raises that very type from its indexer, so its message would change too. I prefer to read the element and the limit in a small try of their own, check between the two blocks, and then build the packages in the second. Both catches use one constant for the old text, so a missing element, a non-int element or an unusable limit still surfaces with the same wording.

MaxN is a property of the cell's current state, so I read it once into a local and use that local both for the comparison and for the `_MAXN` package. Otherwise the limit that was checked and the limit that is sent could in principle differ. N is assigned only after the check, which means a refused length leaves the last accepted one alone. Reading the limit first also means that a failure there happens before the length package has gone out, instead of after it.

The check applies for every repcount, including the calls that build packages without writing them, since those also overwrite N today. I leave the 1e-8 offset in the coefficient even though it no longer guards anything: dropping it could alter the last bit of the float for some lengths, and valid downloads should stay identical. Only its comment needs to change. The constant adds no instance field, so the serialized form of the class is not affected.

Tests should use a cell with a limit of 100 and a recording Dsp. Lengths 1 and 100 should produce the same three packages as now; 0, -2 and 101 should throw with the range in the message, write nothing and keep the earlier N. The refusals should be repeated with repcount 1. An empty list and a string as first element should still give the initialization text. It remains to be checked that no caller sends 0 as a placeholder before a real length is chosen, because that call would now fail.

@@ -29,8 +29,13 @@
 	{
 		// Starts at 1 and holds MaxN once ReserveResources has run.
 		protected int _currentN;
-		// Averaging length last received; the coefficient sent to the processor is its reciprocal.
+		// Averaging length last accepted, from 1 up to the limit of the cell at that time; the
+		// coefficient sent to the processor is its reciprocal.
 		protected int N;
+
+		// Reported for every failure in ReceiveData other than a length out of range.
+		private const string NotInitializedText = "The running average has not been properly initialized " +
+			"(arising presumably because one of 0'th,1'st, or 2'nd PM locations might have been corrupted).";
 
 		protected int MaxN
 		{
@@ -73,14 +78,36 @@
 		}
 
 		// Packages are written only when repcount is 0; for other values they are built but
-		// nothing is sent.
+		// nothing is sent. A length below 1 or above MaxN is refused for every repcount, before
+		// anything is sent and without touching the length accepted earlier.
 		public override void ReceiveData(ArrayList rarr, int repcount)
 		{
 			if (true)
 			{
+				int length;
+				int limit;
 				try
 				{
-					this.N = (int)rarr[0];
+					length = (int)rarr[0];
+					// Read once, so that the limit checked here is also the one sent below.
+					limit = this.MaxN;
+				}
+				catch
+				{
+					// No first element, one that is not an int, or no limit from the cell.
+					throw new ArgumentOutOfRangeException("", NotInitializedText);
+				}
+
+				// Kept outside the try blocks, so that the caller gets to see this message.
+				if (length < 1 || length > limit)
+				{
+					throw new ArgumentOutOfRangeException("rarr", length,
+						"The averaging length must lie between 1 and " + limit.ToString() + ".");
+				}
+
+				try
+				{
+					this.N = length;
 
 					Analog.BaseLib.IC.FixInt32Package fval=new Analog.BaseLib.IC.FixInt32Package(this, this.Dsp, this.Text+"_int",32,0,-1,this.Text);
 					fval.DoubleValue=this.N;		
@@ -90,14 +117,14 @@
 						Dsp.Write(fval);
 
 					fval=new Analog.BaseLib.IC.FixInt32Package(this, this.Dsp, this.Text+"_MAXN",32,0,-1,this.Text);
-					fval.DoubleValue=this.MaxN;		
+					fval.DoubleValue=limit;
 					fval.mode=1;
 					fval.address=1;
 					if(repcount==0)
 						Dsp.Write(fval);
 
-					// The small offset keeps a length of 0 from dividing by zero; N of 4 gives
-					// about 0.25.
+					// N is at least 1 here, so the small offset is only a negligible bias; N of 4
+					// gives about 0.25.
 					float ffval=(float)(1/(this.N+1e-8));
 					Analog.BaseLib.IC.FloatPackage	flval=new FloatPackage(this, this.Dsp,this.Text+"_meanCoef",-1,this.Text);
 					flval.DoubleValue=ffval;
@@ -108,10 +135,9 @@
 				}
 				catch
 				{
-					// Any failure in the block, including a first element that is not an int,
-					// surfaces as this single exception.
-					throw new ArgumentOutOfRangeException("", "The running average has not been properly initialized " +
-						"(arising presumably because one of 0'th,1'st, or 2'nd PM locations might have been corrupted).");
+					// Any failure while building or writing the packages surfaces as this single
+					// exception.
+					throw new ArgumentOutOfRangeException("", NotInitializedText);
 				}
 			}
 		}
